Copying counter settings to other channels is fragile. When one checked target fails, the whole copy stops with an unhandled error and no summary. This can happen when the GPIO map has no entry for a channel, or when a counter entry rejects a value. The channels after it are never tried, and the user cannot tell which ones were updated. Clicking copy with nothing checked still says "Copy config finished.", which suggests something was written. A copy should try every checked channel and name the ones that failed. A click with no target checked should warn rather than claim success.

The copy button handler has two branches, chosen by counterSetupViewNew1.SlaveName. For the three newer slave names it reuses one temporary CounterSetupViewNew and retargets it for each checked channel. It sets selDevice, SlaveName and channelID, the last through ToSysChannel, and then copies a per-model set of properties. For every other name it writes the older view's Counter settings into GlobalVar.myCounter at the target index. Both branches walk the list the same way: a for loop over positions, a check that the item is Checked, and then the position-to-channel mapping that adds 1 at and after the edited channel. The handler ends with an unconditional "Copy config finished." message.

There are two weaknesses here. The first is that nothing in either loop is guarded, so any throw ends the whole click. In the newer branch that is easy to reach. ToSysChannel casts GlobalVar.SelectedNodeTag to SlaveTag and indexes table.EntryDictionary with a key built from the slave info and the local channel. A channel with no map entry probably throws a key-not-found exception, and a table left null throws a null reference. The SlaveName line reads DeviceInfo through the same cast as well. In the older branch, GlobalVar.myCounter is indexed by the mapped channel, and each property setter can presumably reject a value. In all of these cases the earlier channels are already written, the later ones are never attempted, and the user gets an unhandled exception instead of the dialog's own message.

The second weakness is the closing message. The comment admits it is shown even when nothing was checked. With the dialog opened through the second constructor and a count of 0, the list is empty and the button still reports success.

Here is an example with the newer page for an AMAX-5081, four channels, and channel 1 being edited. The list holds 0, 2 and 3 at positions 0, 1 and 2. The user checks positions 1 and 2, which map to channels 2 and 3. Suppose the GPIO table has no entry for local channel 3. Today channel 2 gets its mode, filter, direction and latch settings. On the next pass ToSysChannel(3) throws out of the handler, and neither a success nor a failure message appears. After the change, channel 2 is copied the same way. Channel 3's exception is caught, and the user sees a warning that names "3-Counter" in the same text the list uses. If nothing is checked at all, the user now gets a warning titled "Counter Property Configuration" and nothing is copied.

I want the per-channel work to be isolated, so that one channel's throw is recorded and the loop moves on. Each branch's body goes inside a try. The catch adds the channel's label to a list of failures. After both branches, the plain "Copy config finished." is shown only when that list is empty. Otherwise a warning lists the failed channels, with the same caption, buttons and icon that the load and save warnings already use. Keeping the original success text unchanged matters because it is what the dialog has always shown for a clean copy.

Wrapping the bodies in try blocks would normally mean re-indenting about fifty lines of property assignments. I avoid that by replacing each branch's for-plus-if pair with a foreach over the mapped channels and a try inside it. The for/if pair sits at the same two levels of nesting as foreach/try, so the assignment lines keep their indentation and stay exactly as they are. This also lets me pull the duplicated position-to-channel mapping into one helper that returns the checked channels for a given edited channel. The newer branch passes m_ChannelID and the older one passes counterSetupView1.Counter.ChannelID, the same values the two inline copies compare against today. The foreach variable takes the name m_AxIndex, so every body line that reads it stays valid, and the old outer declaration goes away.

I considered a narrower catch, but the failures come from different places: the dictionary lookup, the SlaveTag cast, array indexing, and setters in an external component whose exception types I do not control. Catching Exception per channel is the honest choice for a dialog that only needs to tell the user which channels did not take. The handler's parameter is already named e, so the catch names no variable and no shadowing arises.

A channel can still be partly written. If a setter throws halfway through the older branch's list, the assignments before it stay in GlobalVar.myCounter. I do not try to roll back, because there is no snapshot of a counter's prior state to restore. Reporting the channel as failed is the right signal for the user to check it and retry. The CmpRing ordering in the older branch stays inside the try unchanged, so a successful channel still gets CmpDoEnable last when the value is CmpRing.

The early "nothing checked" test uses cbx_Axes.CheckedIndices rather than the new helper. The older branch's mapping reads counterSetupView1.Counter.ChannelID, and with the first constructor that Counter is never set. Checking the list first means an empty or unchecked list returns before anything reads the edited channel. CheckedIndices would also count indeterminate items, but this dialog only ever sets items checked or unchecked, through SetItemChecked and plain clicks. So it agrees with the Checked test the helper uses.

The channel label becomes a small helper so that the list and the failure message cannot drift apart. InitCbxAxes passes its loop index through that helper. It formats the value with "{0:d}" and appends "-Counter" exactly as before, so for the non-negative indices used here the list text does not change. The test that reads the item strings after the dialog is shown still gets "0-Counter", "2-Counter" and so on.

A few things stay the same. The branch choice by SlaveName, the single reused temporary view, the order in which selDevice, SlaveName and channelID are set, and every copied property are unchanged. The load, save, select-all and closing paths are untouched. The file's header comment gains a sentence on the new copy behaviour. The mapping description moves from the inline comments into the helper's summary, with the same example, position 1 becoming channel 2 when channel 1 is edited. I also fold the older branch's "same mapping as above" comment into its branch comment.

I need one new import for List. The message text for failures is joined with String.Join over a string array, which avoids relying on the generic overload.

A test should pin down three things. First, the copy-target list text is unchanged for a given count and edited channel. Second, clicking copy with nothing checked shows the warning and leaves GlobalVar.myCounter untouched. Third, on the older page with two targets where the second index is out of range for myCounter, the first target is fully written and the final message names only the second. A further test could open the newer page with a table missing one entry and check that the warning names that channel's label.

The edge case with a count of 0, which is what the first and second constructors give by default, now warns instead of announcing a copy that did nothing. That is the one visible change for those callers, and it is the one the task asks for.

@@ -5,7 +5,9 @@
  * GpioTable for mapping local channels to system channels. The load, save and fallback copy paths
  * read counterSetupView1. The copy path instead depends on counterSetupViewNew1's SlaveName. The
  * checked list leaves out the channel being edited, so copying maps each list position back to a
- * channel index by adding 1 at and after that channel. On closing, the older view's selected node
+ * channel index by adding 1 at and after that channel. Copying warns when no channel is checked,
+ * keeps going past a channel whose copy throws and names such channels at the end. On closing, the
+ * older view's selected node
  * index is stored in GlobalVar, and the second constructor reads it back.
  */
 using Common_Motion_Utility.EtherCAT;
@@ -13,6 +15,7 @@
 using Advantech.MotionComponent;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Common_Motion_Utility
@@ -96,8 +99,36 @@
             for (int i = 0; i < m_FT_DaqCntMaxChan; i++)
             {
                 if (i != AxIndex)
-                    cbx_Axes.Items.Add(String.Format("{0:d}", i) + "-Counter");
-            }
+                    cbx_Axes.Items.Add(ChannelLabel((uint)i));
+            }
+        }
+
+        /// <summary>
+        /// Returns the channel of each checked list position. Positions below editedChannel keep
+        /// their number and the rest add 1, so with editedChannel 1, position 1 becomes channel 2.
+        /// </summary>
+        private List<uint> GetCheckedChannels(uint editedChannel)
+        {
+            List<uint> channels = new List<uint>();
+            for (int i = 0; i < cbx_Axes.Items.Count; i++)
+            {
+                if (cbx_Axes.GetItemCheckState(i) == CheckState.Checked)
+                {
+                    if (i < editedChannel)
+                        channels.Add((uint)i);
+                    else
+                        channels.Add((uint)(i + 1));
+                }
+            }
+            return channels;
+        }
+
+        /// <summary>
+        /// Text shown for a channel in the copy-target list and in the copy failure message.
+        /// </summary>
+        private string ChannelLabel(uint channel)
+        {
+            return String.Format("{0:d}", channel) + "-Counter";
         }
 
         private void FormCounterConfig_Load(object sender, EventArgs e)
@@ -147,8 +178,14 @@
 
         private void btn_CopyConfig_Click(object sender, EventArgs e)
         {
-            // Target channel index recomputed for each checked list position.
-            uint m_AxIndex = 0;
+            // Nothing is copied, and no success is reported, when no target channel is checked.
+            if (cbx_Axes.CheckedIndices.Count == 0)
+            {
+                MessageBox.Show("No target channel is checked.", "Counter Property Configuration", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                return;
+            }
+            // Labels of the channels whose copy threw; the remaining channels are still copied.
+            List<string> failed = new List<string>();
             // Only these three slave names take the newer path; any other name copies through the
             // older Counter objects.
             if (this.counterSetupViewNew1.SlaveName == "AMAX-5080" || this.counterSetupViewNew1.SlaveName == "AMAX-5081" || this.counterSetupViewNew1.SlaveName == "AMAX-4270")
@@ -156,18 +193,10 @@
                 // One temporary view is reused for all targets and retargeted on each pass by
                 // setting selDevice, SlaveName and channelID before the properties are copied.
                 Advantech.MotionComponent.CounterSetupViewNew counterSetupView = new CounterSetupViewNew();
-                for (int i = 0; i < cbx_Axes.Items.Count; i++)
-                {
-                    if (cbx_Axes.GetItemCheckState(i) == CheckState.Checked)
+                foreach (uint m_AxIndex in GetCheckedChannels(m_ChannelID))
+                {
+                    try
                     {
-                        // Maps the list position back to a channel. Positions below the edited
-                        // channel keep their number and the rest add 1, so with m_ChannelID 1,
-                        // position 1 becomes channel 2.
-                        if (i < m_ChannelID)
-                            m_AxIndex = (uint)i;
-                        else
-                            m_AxIndex = (uint)(i + 1);
-
                         counterSetupView.selDevice = GlobalVar.SelectedMotionDevice;
                         counterSetupView.SlaveName = (GlobalVar.SelectedNodeTag as SlaveTag).DeviceInfo.Name;
                         counterSetupView.channelID = this.ToSysChannel(m_AxIndex);
@@ -208,23 +237,21 @@
                             counterSetupView.LatchMinDist = counterSetupViewNew1.LatchMinDist;
                         }    
                     }
+                    catch (Exception)
+                    {
+                        failed.Add(ChannelLabel(m_AxIndex));
+                    }
                 }
             }
             else
             {
                 // Copies the older view's Counter settings into the shared GlobalVar.myCounter
-                // entry of each checked channel.
-                for (int i = 0; i < cbx_Axes.Items.Count; i++)
-                {
-                    if (cbx_Axes.GetItemCheckState(i) == CheckState.Checked)
+                // entry of each checked channel, mapping list positions around the bound
+                // Counter's ChannelID.
+                foreach (uint m_AxIndex in GetCheckedChannels(counterSetupView1.Counter.ChannelID))
+                {
+                    try
                     {
-                        // Same position-to-channel mapping as above, based on the bound Counter's
-                        // ChannelID.
-                        if (i < counterSetupView1.Counter.ChannelID)
-                            m_AxIndex = (uint)i;
-                        else
-                            m_AxIndex = (uint)(i + 1);
-
                         GlobalVar.myCounter[(int)m_AxIndex].PulseInMode = counterSetupView1.Counter.PulseInMode;
                         GlobalVar.myCounter[(int)m_AxIndex].PulseInLogic = counterSetupView1.Counter.PulseInLogic;
                         GlobalVar.myCounter[(int)m_AxIndex].PulseInMaxFreq = counterSetupView1.Counter.PulseInMaxFreq;
@@ -247,10 +274,18 @@
                         if (cmpEnable == CmpEnable.CmpRing)
                             GlobalVar.myCounter[(int)m_AxIndex].CmpDoEnable = cmpEnable;
                     }
-                }
-            }
-            // Shown after every click, even when no channel was checked.
-            MessageBox.Show("Copy config finished.");
+                    catch (Exception)
+                    {
+                        failed.Add(ChannelLabel(m_AxIndex));
+                    }
+                }
+            }
+            // The plain message means every checked channel was copied; otherwise the channels
+            // whose copy threw are named.
+            if (failed.Count == 0)
+                MessageBox.Show("Copy config finished.");
+            else
+                MessageBox.Show("Copy config failed for: " + String.Join(", ", failed.ToArray()), "Counter Property Configuration", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
         }
 
         /// <summary>
